SetGeneric on the serializing writer accepts only bool and the 16-, 32- and 64-bit integers. A byte, float, double, decimal, string, date, duration, Guid, colour or enum ends in UnexpectedTypeException, although the writer can already store nearly all of these through its typed setters. Generic code should be able to hand over any such single value and get the same text as the matching typed setter, with a DateTime keeping its time of day and an enum stored as its number. Null and types with no scalar form must still be refused, and what is written today must not change.

SetGeneric has two routes at present. A bool goes to SetBool, and everything else goes to SolvePrimitiveObject, which tests for short, int, long, ushort, uint and ulong and throws UnexpectedTypeException for the rest. The comment there says so outright: byte, double or string values throw, and that includes values passed through SetGeneric. The restriction is deliberate in form, but it makes the generic entry point much narrower than the writer around it.

The cause is that SolvePrimitiveObject does two jobs. It is the formatting step for SetNumber, SetUnsignedNumber and SetLargeNumber, which know their type at compile time yet box the value and have it rediscovered by a chain of type tests. It is also the fallback for SetGeneric, where the type really is unknown. Its list of types fits the first job and was simply inherited by the second.

The smallest remedy would be more branches in that chain, each with its own ToString call. I don't want that, because it would repeat formatting that typed setters already own. The date is the clearest case: SetDate holds the pattern yyyy-MM-dd HH:mm:ss, and a second copy of it in a type chain could drift away unnoticed. A generic value should get its text from the same place as a typed one.

So I turn the dependency round. Each typed setter owns its text, and the generic path only looks at the runtime type and calls the right setter. For that to work the three integer setters must stop calling the shared helper, otherwise SetNumber would call the dispatcher and the dispatcher would call SetNumber again without end. They write value.ToString(CultureInfo.InvariantCulture) through WriteElementText themselves, which is exactly what the int, uint and long branches do today, minus the boxing.

The dispatcher, SetByRuntimeType, is a switch on type patterns. SetGeneric already uses a pattern with a variable for bool, so this needs nothing newer from the language in spirit, and the switch reads as a table of which type goes to which setter. The small integers, from sbyte up to int, share one section, since all of them fit in an int and print the same digits either way. A ulong fits none of the integer setters, so it is written directly, as it is now.

Zeros need care. The integer setters omit a zero when appendDefault is true, while SetGeneric has no such parameter and its current route writes a zero like any other number. The dispatcher therefore passes false every time. SetGeneric with the int 0 gives the text 0 today and gives 0 afterwards, and a double of zero is treated the same way instead of silently vanishing.

A float deserves its own line. Handing it to SetDouble would compile, but widening 0.1f to double exposes digits the caller never had, something like 0.10000000149011612 on a current runtime. Formatting the float itself with the invariant culture gives 0.1. There is no float setter to defer to, so this is one of the two places where the dispatcher produces text on its own, the other being ulong.

For DateTime there are two candidates, SetDate and SetTimestamp. A generic caller has no way to say which it wants, so the one that loses less is the safe default. SetDate keeps hours, minutes and seconds, whereas SetTimestamp keeps only the day. I note that choice beside the format in SetDate, because someone altering that pattern later should know generic values depend on it too. Fractions of a second are still lost, just as in a direct call to SetDate.

Enums have no setter at all, and a boxed enum does not match the int pattern even when its underlying type is int. UnwrapEnum converts it to its underlying integer before the dispatch, so it then follows the ordinary number route. Asking for the actual underlying type rather than always converting to long matters for an enum based on ulong, whose large values would overflow. I prefer the number to the name because renaming a member then does not invalidate stored text; the price is that renumbering does.

Two inputs show the difference. SetGeneric with a byte holding 7 is not a bool and matches none of the six integer tests, so it throws now; afterwards it reaches SetNumber and the element text is 7. SetGeneric with the DateTime for 5 March 2024, 14:07:09 throws now as well, and afterwards gives 2024-03-05 14:07:09. By contrast, a uint of 3000000000 gives 3000000000 both before and after, only by way of SetUnsignedNumber.

Null stays an error. Today a null string or an empty nullable matches no type test and lands in UnexpectedTypeException, and in the switch no type pattern matches null, so it falls to the default section with the same exception. I considered letting a null string through to SetText, but once boxed, a null string looks the same as any other null, and guessing would hide a mistake. Lists and nested objects are refused as well; they have setters of their own that open and close elements, and this is about single values only.

The visible effect for callers is that SetGeneric stops throwing for the newly supported types. Code that relied on the exception to detect, say, a double would behave differently, though I think that is unlikely. The known construction of this writer passes it an element writer and a formatter and then calls SetObject, and neither the constructor nor that entry point is involved here. Objects reached that way are probably where generic values come from.

There is most likely a reading counterpart that turns element text back into values. Its generic path should be checked for the same types, because accepting a value here is only half useful if it cannot be read back. Nothing already stored is affected, since every type that could be written before keeps its text, and the newly accepted types could not have been written by this method at all.

A test should pin the equivalence rather than only literal strings: for each supported type, record the key and text from SetGeneric and from the typed setter, and compare them. Beside that I would keep literal checks for byte 7, float 0.1f, int 0, ulong.MaxValue and an enum such as DayOfWeek.Wednesday, which should give 3. Running the float and double cases under a culture with a decimal comma guards the invariant formatting. Lastly, null, a char and a plain object should each still throw UnexpectedTypeException with nothing written.

@@ -3,7 +3,8 @@
  * IPageSink fills in. SetObject opens an element tagged with the object's PriorityAttribute value,
  * lets the object write its properties back into this writer, and closes the element, so nested
  * objects recurse. Lists become a numbered element holding one child per item. Scalar values are
- * turned into invariant-culture text, and the numeric setters can omit zeros.
+ * turned into invariant-culture text, and the numeric setters can omit zeros. Each typed setter owns
+ * the text of its type; SetGeneric only picks the setter that fits the value's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
         // other numeric setters.
         if (!appendDefault || value != 0)
         {
-            SolvePrimitiveObject(key, value);
+            _cl.WriteElementText(key, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -129,7 +130,7 @@
     {
         if (!appendDefault || value != 0)
         {
-            SolvePrimitiveObject(key, value);
+            _cl.WriteElementText(key, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -138,7 +139,7 @@
     {
         if (!appendDefault || value != 0)
         {
-            SolvePrimitiveObject(key, value);
+            _cl.WriteElementText(key, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -168,6 +169,7 @@
     /// <inheritdoc />
     public void SetDate(string key, DateTime value)
     {
+        // SetGeneric sends every DateTime here, because SetTimestamp would keep only the day.
         SetText(key, value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
     }
 
@@ -205,54 +207,69 @@
     /// <inheritdoc />
     public void SetGeneric<T>(string key, T value)
     {
-        // A bool goes through SetBool; numbers through SolvePrimitiveObject.
-        if (value is bool flag)
-        {
-            SetBool(key, flag);
-        }
-        else
-        {
-            SolvePrimitiveObject(key, value);
-        }
-    }
-
-    /// <summary>
-    /// Solves object with int value
+        // A generic value gets the same text as a direct call to the setter for its type.
+        SetByRuntimeType(key, UnwrapEnum(value));
+    }
+
+    /// <summary>
+    /// Passes a boxed scalar value to the setter for its type
     /// </summary>
     /// <param name="key">Object key</param>
     /// <param name="value">Object value</param>
-    private void SolvePrimitiveObject(string key, object value)
-    {
-        // Only the signed and unsigned 16-, 32- and 64-bit integer types are accepted; byte,
-        // double or string values throw, and this also applies to values passed through
-        // SetGeneric.
-        if (value is short)
-        {
-            _cl.WriteElementText(key, ((short)value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is int)
-        {
-            _cl.WriteElementText(key, ((int)value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is long)
-        {
-            _cl.WriteElementText(key, ((long)value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is ushort)
-        {
-            _cl.WriteElementText(key, ((ushort)value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is uint)
-        {
-            _cl.WriteElementText(key, ((uint)value).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (value is ulong)
-        {
-            _cl.WriteElementText(key, ((ulong)value).ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            throw new UnexpectedTypeException(value);
+    /// <exception cref="UnexpectedTypeException">If the value is null or not a known scalar</exception>
+    private void SetByRuntimeType(string key, object value)
+    {
+        // A generic caller cannot ask for zeros to be omitted, so they are always written.
+        switch (value)
+        {
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+                SetNumber(key, Convert.ToInt32(value, CultureInfo.InvariantCulture), false);
+                break;
+            case uint number:
+                SetUnsignedNumber(key, number, false);
+                break;
+            case long number:
+                SetLargeNumber(key, number, false);
+                break;
+            case ulong number:
+                // No setter is wide enough for the upper half of the range.
+                _cl.WriteElementText(key, number.ToString(CultureInfo.InvariantCulture));
+                break;
+            case float number:
+                // Widening to double would add digits that the float never had.
+                SetText(key, number.ToString(CultureInfo.InvariantCulture));
+                break;
+            case double number:
+                SetDouble(key, number, false);
+                break;
+            case decimal number:
+                SetDecimal(key, number);
+                break;
+            case bool flag:
+                SetBool(key, flag);
+                break;
+            case string text:
+                SetText(key, text);
+                break;
+            case DateTime date:
+                SetDate(key, date);
+                break;
+            case TimeSpan duration:
+                SetDuration(key, duration);
+                break;
+            case Guid id:
+                SetId(key, id);
+                break;
+            case System.Drawing.Color color:
+                SetColor(key, color);
+                break;
+            default:
+                // Null matches no type above, so it ends here as well.
+                throw new UnexpectedTypeException(value);
         }
     }
 
@@ -268,4 +285,20 @@
         // so attributes on base types are ignored.
         id = attributes.Length > 0 ? ((PriorityAttribute)attributes[0]).GetPriority() : 0;
     }
+
+    /// <summary>
+    /// Converts an enum to its underlying integer and returns any other value unchanged
+    /// </summary>
+    /// <param name="value">The value, which may be null</param>
+    private static object UnwrapEnum(object value)
+    {
+        if (value is Enum)
+        {
+            // The real underlying type is used because a ulong enum may not fit in a long.
+            Type numberType = Enum.GetUnderlyingType(value.GetType());
+            return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+        }
+
+        return value;
+    }
 }
